The plugin's resource provider can only hand out embedded files through a method meant for images. Any key without a dot is treated as a PNG, so an embedded file that has no extension can be listed but never read. Text files come back as raw bytes, which each caller must decode, and large files cannot be streamed. Please make every listed resource retrievable by its own key, whatever its type, as bytes, as text or as a stream. Existing image lookups must keep returning what they return today, including the PNG assumption.

RetrieveImage is the method that turns a key into content here, and its name matches its behaviour: it lowercases the key, appends ".png" when the key holds no dot, looks the result up in s_resourcesNames and copies the stream into a byte array. That suits icons. The class, however, describes itself as providing embedded resources to the plugin, and nothing in the lookup itself is specific to pictures except that one extension rule.

The rule is where it goes wrong. Suppose a resource is keyed as "readme", with no extension. RetrieveImage("Readme") lowercases it to "readme", finds no dot, turns it into "readme.png", and TryGetValue fails, so buffer stays null. The entry exists, yet no spelling of the key reaches it, because adding a dot makes it a different key. The null also reads exactly like a missing resource, which would send a developer looking for a packaging mistake that isn't there.

A key such as "templates/report.html" does work today, because it contains a dot and passes through unchanged. The caller then has a byte array from a method called RetrieveImage and must pick an encoding. If the file holds the bytes EF BB BF 48 69, the present code returns all five, and a plain UTF-8 GetString on them gives three characters, the first being the byte order mark. Every caller wanting text would have to know about that, and some would forget.

I could drop the ".png" default, or try the bare key first and fall back to the PNG. Dropping it breaks any caller that passes "images/map". The fallback is subtler: if both "readme" and "readme.png" exist, a call that returns the picture today would start returning the other file. Image lookups have to keep their results, so the rule stays in RetrieveImage and general access gets its own entry points, where the key is used as it stands apart from casing.

The base is OpenResource, which checks for null, lowercases the key, finds the full name and returns the manifest stream. RetrieveResource reads that stream into bytes and RetrieveText reads it into a string. RetrieveImage then shrinks to its null check, the PNG rule and a call to RetrieveResource. That leaves one lookup instead of three near copies, and the image method visibly becomes a convention on top of the general one.

With "Readme" again, RetrieveResource passes the key to OpenResource, which looks up "readme" and opens it, so the content arrives. RetrieveImage("Readme") still asks for "readme.png" and still gives null unless such a picture exists. RetrieveImage("Images/Map") becomes "Images/Map.png" and is lowercased in OpenResource to "images/map.png", the same final key as before. Lowercasing neither adds nor removes a dot, so moving it after the dot check cannot alter which keys receive the extension.

For text I use StreamReader with its defaults: UTF-8, with detection of a byte order mark. The five bytes above come out as "Hi". A file in an old code page without a mark would decode badly, but a caller with that need can take the stream and wrap it in a reader of its choice, so I don't want an encoding parameter yet. The comment on RetrieveText should state the UTF-8 assumption, since it is the one thing a caller cannot infer from the signature.

Handing out a stream raises ownership. OpenResource returns it undisposed and its documentation says the caller disposes it, while the two methods built on it wrap it in using. A using statement accepts a null resource, so checking for null just inside the block is safe. The lock now covers finding the name and opening the stream, and no longer the copying. Each call opens its own stream, so two callers should not share a position, and I see no reason to hold the lock while a large file is read.

The present copy makes a single Read call and ignores how many bytes it reports. Since that code has to move anyway, I would rather use CopyTo into a MemoryStream, which continues until the end of the stream. The result for a full read is the same array, and an empty resource still yields an empty array rather than null, so absence and emptiness remain distinct. The explicit reset of Position goes away because a freshly opened stream already starts at the beginning.

Null handling should feel uniform. RetrieveImage keeps its own ArgumentNullException, as it calls Contains on the key before delegating, and OpenResource throws the same exception for the other two. An unknown key gives null everywhere, matching what image callers get now. The documentation of GetAvailableResources should say where its keys can be used; I expect it lists the same dictionary's keys, and that is worth confirming, because the promise that every listed resource can be read depends on it.

A test should walk over everything GetAvailableResources returns and assert that RetrieveResource gives a non-null array for each, which pins the main promise. Beyond that, it should check that an image fetched with and without ".png" gives equal bytes, that mixed casing works in the new methods, that an extensionless key reads through RetrieveResource, and that an unknown key gives null from all four methods. A small embedded text file with a byte order mark would fix the decoding behaviour of RetrieveText.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace Lantedor.Plugins.Correlation.DatumVisualization.Resources
 {
     /// <summary>
-    /// Static class used to provide embedded resources to the plugin
+    /// Static class used to provide embedded resources to the plugin: images, text or any other
+    /// file, as bytes, as a string or as a stream
     /// </summary>
     public static class ResourcesProvider
     {
@@ -49,7 +51,7 @@
         /// <summary>
         /// Gets list of available embeded resource.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Keys to pass to RetrieveResource, RetrieveText or OpenResource</returns>
         public static List<string> GetAvailableResources()
         {
             List<string> items;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Retrieves an embeded resource as a Byte Array given an key (i.e. "Recorders/AxisCSAPI/Images/logo.png")
+        /// Retrieves an embeded image as a Byte Array given an key (i.e. "Recorders/AxisCSAPI/Images/logo.png").
+        /// Use RetrieveResource for a file that has no extension.
         /// </summary>
         /// <param name="key">path of the embeded resource relative to the assembly</param>
         public static byte[] RetrieveImage(string key)
@@ -72,32 +75,77 @@
             {
                 throw new ArgumentNullException("key");
             }
-            byte[] buffer = null;
-            key = key.ToLowerInvariant();
             // A key with no dot is taken to be a PNG: "images/map" looks up "images/map.png".
             if (!key.Contains("."))
             {
                 key += ".png";
             }
 
+            return RetrieveResource(key);
+        }
+
+        /// <summary>
+        /// Retrieves an embeded resource of any type as a Byte Array, or null if there is none.
+        /// The key may use any casing, and no extension is added to it.
+        /// </summary>
+        /// <param name="key">path of the embeded resource relative to the assembly</param>
+        public static byte[] RetrieveResource(string key)
+        {
+            using (var resStream = OpenResource(key))
+            {
+                if (resStream == null)
+                {
+                    return null;
+                }
+                using (var content = new MemoryStream())
+                {
+                    resStream.CopyTo(content);
+                    return content.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves an embeded resource as text, or null if there is none. The text is read as
+        /// UTF-8 unless the file starts with another byte order mark.
+        /// </summary>
+        /// <param name="key">path of the embeded resource relative to the assembly</param>
+        public static string RetrieveText(string key)
+        {
+            using (var resStream = OpenResource(key))
+            {
+                if (resStream == null)
+                {
+                    return null;
+                }
+                using (var reader = new StreamReader(resStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an embeded resource of any type. The caller has to dispose the returned stream.
+        /// </summary>
+        /// <param name="key">path of the embeded resource relative to the assembly</param>
+        public static Stream OpenResource(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
             lock (s_resourcesNames)
             {
-                if (s_resourcesNames.TryGetValue(key, out var fullName))
+                if (s_resourcesNames.TryGetValue(key.ToLowerInvariant(), out var fullName))
                 {
-                    using (var resStream = ResourcesAssembly.GetManifestResourceStream(fullName))
-                    {
-                        if (resStream != null)
-                        {
-                            buffer = new byte[resStream.Length];
-                            resStream.Position = 0;
-                            resStream.Read(buffer, 0, (int)resStream.Length);
-                        }
-                    }
+                    return ResourcesAssembly.GetManifestResourceStream(fullName);
                 }
             }
 
             // Null means no resource has this key, or its stream could not be opened.
-            return buffer;
+            return null;
         }
     }
 }
